A reply can carry several additional amounts, such as balances for different accounts, but only the first one matching a single amount type and account type is kept. The rest are dropped, and a caller cannot learn that they were there. Make every additional amount of the last reply readable through the named settings AdditionalAmountCount, AdditionalAmountIndex (counted from 0, settable, an invalid value refused with error 503), AdditionalAmountType, AdditionalAmountAccountType and AdditionalAmountValue. A new reply or a reset must leave nothing stale behind. The single amount already placed in the response must stay as it is.

FindAdditionalAmount walks A43[1], A43[2] and onwards for as long as HasResponseElement says the entry exists. For each one it compares B1 with the wanted amount type and B2 with the wanted account type, and on the first hit it appends B5 to the output, with a leading "-" when B4 compares equal to "D". Then it returns. Everything else in the group is looked at, at most, and forgotten.

ParseResponse calls GetAdditionalAmount once with a fresh vj and hands the result to response.e as one string. So the whole A43 list shrinks to a single value. A reply with a second balance is parsed without complaint, and nothing tells the caller that another entry existed or what type it had. That is the gap I want to close.

Take a reply with two entries: the first has B1 "40", B2 "01", B4 "D", B5 "1250", and the second has B1 "50", B2 "96", B4 "C", B5 "5000". A search for "40" and "01" yields "-1250" today and returns before the second entry is read at all. A search for "50" and "96" would yield "5000", but a caller has to know that pair in advance, and the search is an internal method in any case.

With the new lines the same search still yields "-1250". In addition AdditionalAmountCount reads "2". At index 0 the type, account type and value read "40", "01" and "-1250"; after AdditionalAmountIndex is set to "1" they read "50", "96" and "5000". The sign is already applied in the value, so a caller never has to interpret B4 and sees the same form that the search produces.

I considered running the existing search several times with a fixed set of type pairs. That only moves the problem, because a pair missing from the set would still vanish silently. I also considered joining all entries into one delimited string, but that invents a small format that every caller must split again. A count, an index and three plain reads suit the name-based settings in TT better, since each name there already gives or takes one simple value.

The response object would be another home for the list, but response.e takes one string, and giving that class a list means changing more than this class. Keeping the entries next to the token and the other per-transaction state is enough, because TT is where named values are already served. The existing call to response.e stays exactly where it is, so that field receives what it receives now.

Each entry needs three strings that belong together, so I use a small private nested class rather than three parallel lists that could drift apart. Reading one entry becomes a single method that takes the index and returns null when the element is absent. The long block of path building in FindAdditionalAmount then disappears, and the rules for the path, the sign and the amount exist in one place for both the search and the full list.

I keep FindAdditionalAmount reading from the reply and do not point it at the stored list. It is protected internal, so a subclass can probably call it at a moment when the list has not been filled for the current reply. Reading directly keeps it independent of that order. The price is that some elements are read twice, and that B2, B4 and B5 are now fetched even for an entry whose B1 does not match. Those are lookups in a reply that has already arrived, and the outcome of the search does not change.

The list is cleared and refilled on each parse, and the index returns to 0 with it. Otherwise a caller who had selected index 1 on a two-entry reply would point past the end after a one-entry reply. TB clears both as well, beside the token and internalFlag, so a reset object reports "0" entries. VitalAuthorizePayment calls base.TB() in its own reset, so it gets this without any change.

The index needs a bound. SetAdditionalAmountIndex refuses a negative value and anything from the count upwards, with vC 503, and leaves the old index in place. Zero is always accepted, even with no entries, because it is the resting position and setting it should not fail merely because a reply had no A43 group. With two entries "2" throws; with none "0" passes and "1" throws. Text that is not an integer gives the same 503, raised in TT before the setter runs.

With an empty list the three reads return "", which matches what an absent string value looks like elsewhere in this chain, for example the fallback on GetTsysEtb. A caller who wants to tell "no entry" from "entry with an empty field" can look at the count. I do not raise an error for reading, since asking for a balance that the host did not send is an ordinary case.

Four of the five names make sense only as reads. When property.d() is false they drop out of the chain to base.TT, the mirror image of what DeveloperInfo does for reading. What base.TT then does with a name it does not know still has to be checked, but it is the path every unlisted name takes already, so an attempt to set the count is treated as it is today. The comment above TT has to describe this, or it would become wrong about matched names.

Numbering gaps keep their present meaning. If a reply holds A43[1] and A43[3] but not A43[2], the walk ends after the first entry and the count is "1". The path is positional, so I doubt this arises in practice, and making the list more tolerant than the search would let the two disagree about the same reply.

A test should feed a reply with the two entries above and pin the count, both sets of values and the unchanged "-1250" from the search. It should then parse a reply with one entry and see index 0 and count "1", parse one with none and see "0" and empty reads, and call TB after a filled reply and see the same. Finally it should check that "-1", "2" and "abc" each throw vC 503 on the two-entry reply and leave the selected index where it was.

@@ -4,9 +4,11 @@
  * few setters validate or format their value (transaction number, capture mode, goods indicator,
  * reference number, surcharge, developer info), and the rest store it as given. TB resets all of
  * this after the gateway reset. TT maps property names to the getters and setters, ParseResponse
- * copies /SGRSP/ fields into response and token after each send, and the Append helpers and
- * GetCardType turn the stored state into request fields.
+ * copies /SGRSP/ fields into response and token after each send and keeps every A43 additional
+ * amount of the reply, and the Append helpers and GetCardType turn the stored state into request
+ * fields.
  */
+using System.Collections.Generic;
 using landeRia;
 using REI.ComInterop;
 namespace landeRia
@@ -73,6 +75,29 @@
 
 		protected internal bool internalFlag = false;
 
+		/// <summary>
+		/// Every A43 entry of the last parsed reply, in reply order. ParseResponse refills the list
+		/// and TB empties it; both put additionalAmountIndex back to 0.
+		/// </summary>
+		private readonly List<AdditionalAmountEntry> additionalAmounts = new List<AdditionalAmountEntry>();
+
+		private int additionalAmountIndex = 0;
+
+		/// <summary>
+		/// One A43 entry: B1, B2, and B5 with a leading "-" when B4 marks it as a debit.
+		/// </summary>
+		private sealed class AdditionalAmountEntry
+		{
+			internal readonly string amountType, accountType, signedAmount;
+
+			internal AdditionalAmountEntry(string amountType, string accountType, string signedAmount)
+			{
+				this.amountType = amountType;
+				this.accountType = accountType;
+				this.signedAmount = signedAmount;
+			}
+		}
+
 		public VitalMerchant(object source, object state) : base(source, state)
 		{
 
@@ -286,6 +311,45 @@
 		public string GetToken()
 		{
 			return token.K();
+		}
+
+		public int GetAdditionalAmountCount()
+		{
+			return additionalAmounts.Count;
+		}
+
+		public int GetAdditionalAmountIndex()
+		{
+			return additionalAmountIndex;
+		}
+
+		/// <summary>
+		/// This and the next two getters describe the entry at additionalAmountIndex and return ""
+		/// when the last reply had no entries.
+		/// </summary>
+		public string GetAdditionalAmountType()
+		{
+			AdditionalAmountEntry entry = GetSelectedAdditionalAmount();
+			return (entry == null) ? "" : (entry.amountType ?? "");
+		}
+
+		public string GetAdditionalAmountAccountType()
+		{
+			AdditionalAmountEntry entry = GetSelectedAdditionalAmount();
+			return (entry == null) ? "" : (entry.accountType ?? "");
+		}
+
+		public string GetAdditionalAmountValue()
+		{
+			AdditionalAmountEntry entry = GetSelectedAdditionalAmount();
+			return (entry == null) ? "" : (entry.signedAmount ?? "");
+		}
+
+		private AdditionalAmountEntry GetSelectedAdditionalAmount()
+		{
+			if (!(additionalAmountIndex < additionalAmounts.Count))
+				return null;
+			return additionalAmounts[additionalAmountIndex];
 		}
 
 		public SPy GetCard()
@@ -547,6 +611,18 @@
 		public int SetToken(string value)
 		{
 			return token.TI(value);
+		}
+
+		/// <summary>
+		/// Counts from 0. A negative value or one at or past the number of entries throws vC 503 and
+		/// the old index stays; 0 is accepted even when there are no entries.
+		/// </summary>
+		public int SetAdditionalAmountIndex(int value)
+		{
+			if ((value < 0) || ((value > 0) && (!(value < additionalAmounts.Count))))
+				throw new vC(503, "Invalid AdditionalAmountIndex.");
+			additionalAmountIndex = value;
+			return 0;
 		}
 
 		public void SetCard(SPy value)
@@ -622,6 +698,8 @@
 			requestToken = false;
 			token.A();
 			internalFlag = false;
+			additionalAmounts.Clear();
+			additionalAmountIndex = 0;
 			isAuthorization = false;
 		}
 
@@ -630,7 +708,10 @@
 		/// property.Q() is stored and "" is returned. AllowPartialAuths and RequestToken store
 		/// property.C() and read back as "True" or "False", and TsysETB stores property.g() instead
 		/// of Q(). DeveloperInfo can only be stored: when d() is true it falls out of the chain to
-		/// base.TT, as do all unlisted names.
+		/// base.TT, as do all unlisted names. AdditionalAmountCount, AdditionalAmountType,
+		/// AdditionalAmountAccountType and AdditionalAmountValue can only be read and fall through
+		/// the same way when d() is false. AdditionalAmountIndex must be an integer within the
+		/// entries of the last reply; anything else throws vC 503.
 		/// </summary>
 		protected internal override string TT(vE property)
 		{
@@ -881,6 +962,39 @@
 					SetRequestToken(property.C());
 					return "";
 				}
+			}
+			else if(property.h("AdditionalAmountCount"))
+			{
+				if (property.d())
+					return GetAdditionalAmountCount().ToString();
+			}
+			else if(property.h("AdditionalAmountIndex"))
+			{
+				if (property.d())
+					return GetAdditionalAmountIndex().ToString();
+				else
+				{
+					int index;
+					if (!(int.TryParse(property.Q(), out index)))
+						throw new vC(503, "Invalid AdditionalAmountIndex.");
+					SetAdditionalAmountIndex(index);
+					return "";
+				}
+			}
+			else if(property.h("AdditionalAmountType"))
+			{
+				if (property.d())
+					return GetAdditionalAmountType();
+			}
+			else if(property.h("AdditionalAmountAccountType"))
+			{
+				if (property.d())
+					return GetAdditionalAmountAccountType();
+			}
+			else if(property.h("AdditionalAmountValue"))
+			{
+				if (property.d())
+					return GetAdditionalAmountValue();
 			}
 			else if(property.h("Token"))
 			{
@@ -900,7 +1014,8 @@
 		/// Copies fields from the parsed /SGRSP/ reply into response; a path WN does not find comes
 		/// back as "" instead of failing. A80 and A91 pass through j and A87 through
 		/// MapResponseIndicator. A111 goes to responseEmvData, A79 replaces the stored token on
-		/// every parse, and the additional amount is filled last from the A43 entries.
+		/// every parse, all A43 entries replace the stored list, and the single additional amount in
+		/// response is filled last from the A43 entries.
 		/// </summary>
 		protected internal override int ParseResponse()
 		{
@@ -923,6 +1038,7 @@
 			SetToken(GetResponseValue("A79"));
 			response.PL(GetResponseValue("A96"));
 			responseEmvData.TI(GetResponseValue("A111"));
+			LoadAdditionalAmounts();
 			vj additionalAmount = new vj();
 			GetAdditionalAmount(additionalAmount);
 			response.e(additionalAmount.K());
@@ -1239,48 +1355,60 @@
 		{
 			int result = 0;
 			int index = 1;
+			AdditionalAmountEntry entry = ReadAdditionalAmount(index);
+			while(entry != null)
+			{
+				if((this.n(entry.amountType, amountType) == 0) && (this.n(entry.accountType, accountType) == 0))
+				{
+					output.A(entry.signedAmount);
+					return result;
+				}
+				index++;
+				entry = ReadAdditionalAmount(index);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the stored list with every A43 entry of the current reply and selects the first
+		/// one. As in FindAdditionalAmount, a gap in the numbering ends the walk.
+		/// </summary>
+		private void LoadAdditionalAmounts()
+		{
+			additionalAmounts.Clear();
+			additionalAmountIndex = 0;
+			int index = 1;
+			AdditionalAmountEntry entry = ReadAdditionalAmount(index);
+			while(entry != null)
+			{
+				additionalAmounts.Add(entry);
+				index++;
+				entry = ReadAdditionalAmount(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads A43[index], counted from 1, or returns null when the reply has no such element.
+		/// </summary>
+		private AdditionalAmountEntry ReadAdditionalAmount(int index)
+		{
 			vj itemPath = new vj();
 			itemPath.TI("A43");
 			itemPath.A("[");
 			itemPath.TJ(index);
 			itemPath.A("]");
-			while(HasResponseElement(itemPath.K()))
-			{
-				vj fieldPath = new vj();
-				fieldPath.TI(itemPath.K());
-				fieldPath.A("/");
-				fieldPath.A("B1");
-				if(this.n(GetResponseValue(fieldPath.K()), amountType) == 0)
-				{
-					fieldPath.TI(itemPath.K());
-					fieldPath.A("/");
-					fieldPath.A("B2");
-					if(this.n(GetResponseValue(fieldPath.K()), accountType) == 0)
-					{
-						vj amount = new vj();
-						fieldPath.TI(itemPath.K());
-						fieldPath.A("/");
-						fieldPath.A("B4");
-						if(this.n(GetResponseValue(fieldPath.K()), "D") == 0)
-						{
-							amount.TI("-");
-						}
-						fieldPath.TI(itemPath.K());
-						fieldPath.A("/");
-						fieldPath.A("B5");
-						amount.A(GetResponseValue(fieldPath.K()));
-						output.A(amount.K());
-						return result;
-					}
-				}
-				index++;
-				itemPath.TI("A43");
-				itemPath.A("[");
-				itemPath.TJ(index);
-				itemPath.A("]");
-			}
-
-			return result;
+			string path = itemPath.K();
+			if (!(HasResponseElement(path)))
+				return null;
+
+			vj amount = new vj();
+			if(this.n(GetResponseValue(path + "/B4"), "D") == 0)
+			{
+				amount.TI("-");
+			}
+			amount.A(GetResponseValue(path + "/B5"));
+			return new AdditionalAmountEntry(GetResponseValue(path + "/B1"), GetResponseValue(path + "/B2"), amount.K());
 		}
 
 		/// <summary>
